A pollutant record of a water object holds its own masses, rates and coefficients, yet it cannot work out its own charges. The calling code has to pass each value back in, one charge at a time, and gets only a rounded number. Nobody can then see which mass, rate and coefficients produced that number, or how much the rounding moved it. Let a record fill all its charge fields in one step from its own data, and let the caller read how each amount was obtained. The existing charge methods must keep returning exactly what they return today.

The charge methods on this class are pure formulas. GetWaterFactSPds, GetWaterFactSLim, the two suspended-matter variants and GetWaterFactSumSl each take a mass, a rate and a row of coefficients, multiply them, and hand the product to MainCalc.BankingRoundToSum. They read nothing from the record except MainCalc. The main calculation already shows what this costs: it passes PDSG, CF_FB and EU of a record into methods of that same record. Each such call is a chance to pair the wrong mass with the wrong rate.

The second gap is that the product disappears. It exists only as the argument of the rounding call, so once the method returns, the mass after adjustment, the coefficient actually used and the unrounded value are gone. That matters most for the suspended-matter charges. There CfSs is replaced by 1 when CalcUseMGFon is off, and the number that comes back does not say which of the two cases applied.

I could add one method that calls the existing five and stores the results, and leave it there. That settles the convenience half and none of the explanation half. Rebuilding the explanation separately, next to the formulas, would be worse: there would be two copies of each product, and the first time one changed, the breakdown would describe a charge nobody made. So the breakdown has to be the thing that is calculated, and the old methods have to return its rounded amount.

All five formulas share one shape: a base, times a rate, times coefficients in a fixed order. That lets a single helper, CreateDetail, do the multiplying and rounding, while each charge only states its base, its rate and its ordered factors. The result is a small read-only ChargeDetail with the mass, the base, the rate, the named factors, the product and the amount.

The order deserves care. Floating-point multiplication is not associative, and a product that sits close to a rounding boundary could land on the other side if the factors were rearranged. GetWaterFactSLim multiplies by CfSs before CfFb, while GetWaterFactSPds does it the other way round. It is tempting to unify them, but I keep each sequence as it stands. The helper starts with base times rate and then applies the factors left to right, which is the evaluation order of the present expressions, so existing callers get the same values.

GetWaterFactSSvLimNew is the one formula where the coefficient is not a plain factor. It scales only the part of the mass above Eu. With SvLimg 10, Eu 4, CfSs 2 and the flag set, the present expression gives (10 − 4) × 2 + 4 = 16. With a rate of 5 and the other coefficients at 1, the value handed to rounding is 80. Under the new lines that value is still 80, but the detail also carries a mass of 10 and a base of 16, so a reader can see that the adjustment happened before the rate. CfSs is therefore absent from its factor list, because listing it would suggest it was applied twice.

Take the same record through the one-step calculation. Let PDSG be 2 with NPLATA_PDS 100, let WTF_LIMG be 0, let SVLIMG be 10 with EU 4 and NPLATA_VSS 5, and let CF_SP and CF_FB be 1. The caller passes CfEsWt 1, CfPa 1, CfSs 2 and asks for the variant that separates Eu. With the flag set, the products before rounding are 2 × 100 × 2 = 400 for SPDS, 0 for SLIM, 80 for SSVLIM and 4 × 5 × 2 = 40 for SUMSL. The total goes through GetWaterFactSWater, which adds SSVLIM, SLIM and SPDS, giving 480 before its own rounding. Today the same numbers take five separate calls, and none of the intermediate values survive.

SUMSL stays outside that total. GetWaterFactSWater has no argument for it, and its formula charges the Eu mass that the suspended-matter charge already contains in that variant, so adding it would count that mass twice. I state this in the description of the new method, since someone reading four details and one total will otherwise try to add them all up.

Two things have to remain the caller's choice. The main calculation substitutes 1 for CF_SS from 2016 onwards in at least one call, and the record does not know the reporting year, so the new method takes CfSs as an argument instead of reading its own field. The choice between the two suspended-matter formulas is likewise an argument. Before the main calculation switches over, it still has to be checked that it passes the same CfSs to every charge; if it does not, it can stay on the individual methods, which keep working. For the rate of the limited charges I follow the existing parameter name, NPlataVss, and take NPLATA_VSS.

Storing needs an order too. Everything is calculated first, including the total, and only then are the fields assigned. The parameterless constructor leaves MainCalc null, and the comment there says the charge methods throw in that state. The new method throws as well, but it does so before it has touched a single field, so a record never ends up with a fresh SPDS beside a stale S_WATER. I extend that comment so it covers the new entry point.

I expose the breakdown through a method, GetChargeDetails, in the style of GetParent and GetMainCalc. Records like this are probably read or written field by field somewhere, and a new public property could turn up in such a place uninvited. Before the first calculation the list is empty, not null, so a report can loop over it without a check. It describes the last full calculation only: calling a single charge method or assigning a field by hand does not alter it. The copying constructor leaves it behind for the same reason, because the copy has not calculated anything itself, and a short remark next to the copied charge fields says so.

One oddity in the formula I leave alone. When SvLimg is below Eu, the scaled part is negative: a mass of 3 with Eu 4 and CfSs 2 gives a base of 2, and a mass of 0 gives −4. Correcting that would change amounts for existing callers, which is a decision about the charge rules and not about how it is presented. The breakdown at least makes it visible, since the mass and the base now stand next to each other.

The cost is a few small allocations for every charge, including calls through the old methods. Against everything else a recalculation probably does per record, I accept that, because the alternative is a second set of expressions just to avoid creating an object. The list and the factors are wrapped read-only, so a caller cannot alter an explanation after the fact.

Tests should pin three things. First, each existing method returns the rounding of its present expression for a spread of inputs, null masses and rates included, with the flag both on and off; fractional coefficients are the interesting ones, as they expose any change in factor order. Second, the one-step calculation stores exactly what the individual methods return for the same arguments, in both suspended-matter variants, and the detail amounts match the stored fields. Third, on a record without MainCalc the call throws and leaves the charge fields and the earlier breakdown as they were. For the flag being off, the CfSs factor in the SSVLIM detail should read 1, not the value passed in.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelteVo
 {
     /// <summary>
     /// A single discharged pollutant of a water object. It holds masses, rates and coefficients and
-    /// derives rounded charge amounts through MainCalc.
+    /// derives rounded charge amounts through MainCalc. CalculateCharges fills all charge fields of
+    /// the record at once and keeps a breakdown of how each amount was obtained.
     /// </summary>
     internal class WaterPollution : IWaterPollution
     {
         MainCalc MainCalc;
 
         ObjTypeWater Parent;
+
+        /// <summary>
+        /// Расшифровка сумм платы последнего вызова CalculateCharges (до первого вызова пустая)
+        /// </summary>
+        IList<ChargeDetail> ChargeDetails = Array.AsReadOnly(new ChargeDetail[0]);
 
         /// <summary>
         /// Идентификатор записи
@@ -200,12 +207,22 @@
         }
 
         /// <summary>
+        /// Функция, возвращающая расшифровку сумм платы, полученных при последнем вызове
+        /// CalculateCharges. Отдельные вызовы GetWaterFact* ее не меняют
+        /// </summary>
+        /// <returns></returns>
+        public IList<ChargeDetail> GetChargeDetails()
+        {
+            return ChargeDetails;
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public WaterPollution()
         {
-            // Without MainCalc, every GetWaterFact* method throws NullReferenceException, because
-            // each one calls into MainCalc.
+            // Without MainCalc, every GetWaterFact* method and CalculateCharges throw
+            // NullReferenceException, because each one calls into MainCalc.
             this.MainCalc = null;
             Parent = null;
         }
@@ -262,6 +279,8 @@
             this.SLIM = WaterData.SLIM;
             this.SSVLIM = WaterData.SSVLIM;
             this.S_WATER = WaterData.S_WATER;
+            // The charge breakdown is not copied: it describes a calculation made by the instance
+            // itself, and the new instance has not made one yet.
 
             this.POL_NDATE = WaterData.POL_NDATE;
             this.CodeRfi = WaterData.CodeRfi;
@@ -298,41 +317,77 @@
         /// </summary>
         public double GetWaterFactSPds(double? Pdsg, double? NPlataPds, double CfEsWt, double CfPa, double CfFb, double CfSs)
         {
-            return MainCalc.BankingRoundToSum((Pdsg ?? 0.0) * (NPlataPds ?? 0.0)
-                                              * CfEsWt * CfPa * CfFb * CfSs);
+            return DetailSPds(Pdsg, NPlataPds, CfEsWt, CfPa, CfFb, CfSs).Amount;
+        }
+
+        ChargeDetail DetailSPds(double? Pdsg, double? NPlataPds,
+            double CfEsWt, double CfPa, double CfFb, double CfSs)
+        {
+            double mass = Pdsg ?? 0.0;
+            return CreateDetail("SPDS", mass, mass, NPlataPds ?? 0.0,
+                Factor("CfEsWt", CfEsWt), Factor("CfPa", CfPa),
+                Factor("CfFb", CfFb), Factor("CfSs", CfSs));
         }
 
         public double GetWaterFactSLim(double? WtfLimg, double? NPlataVss, 
             double CfEsWt, double CfPa, 
             double CfFb, double CfSs)
         {
+            return DetailSLim(WtfLimg, NPlataVss, CfEsWt, CfPa, CfFb, CfSs).Amount;
+        }
+
+        ChargeDetail DetailSLim(double? WtfLimg, double? NPlataVss,
+            double CfEsWt, double CfPa, double CfFb, double CfSs)
+        {
             // This is the same product as the permitted-discharge charge with a different mass and
-            // rate. The order of the factors does not change the result beyond floating-point
-            // rounding.
-            return MainCalc.BankingRoundToSum((WtfLimg ?? 0.0) 
-                                * (NPlataVss ?? 0.0)
-                                * CfEsWt * CfPa * CfSs * CfFb);
+            // rate. CfSs comes before CfFb here; the order matters only for floating-point
+            // rounding and is kept so that the amounts do not move.
+            double mass = WtfLimg ?? 0.0;
+            return CreateDetail("SLIM", mass, mass, NPlataVss ?? 0.0,
+                Factor("CfEsWt", CfEsWt), Factor("CfPa", CfPa),
+                Factor("CfSs", CfSs), Factor("CfFb", CfFb));
         }
 
         public double GetWaterFactSSvLim(double? SvLimg, double? NPlataVss, 
             double CfSp, double CfEsWt, double CfPa, double CfFb, double CfSs)
         {
-            // CfSs is applied only when MainCalc.CalcUseMGFon is set; otherwise the factor is 1.
-            return MainCalc.BankingRoundToSum((SvLimg ?? 0.0)
-                                 * (NPlataVss ?? 0.0)
-                                 * CfSp * CfEsWt * CfPa 
-                                 * (MainCalc.CalcUseMGFon ?  CfSs : 1.0) * CfFb);
+            return DetailSSvLim(SvLimg, NPlataVss, CfSp, CfEsWt, CfPa, CfFb, CfSs).Amount;
+        }
+
+        ChargeDetail DetailSSvLim(double? SvLimg, double? NPlataVss,
+            double CfSp, double CfEsWt, double CfPa, double CfFb, double CfSs)
+        {
+            double mass = SvLimg ?? 0.0;
+            return CreateDetail("SSVLIM", mass, mass, NPlataVss ?? 0.0,
+                Factor("CfSp", CfSp), Factor("CfEsWt", CfEsWt), Factor("CfPa", CfPa),
+                Factor("CfSs", GetAppliedCfSs(CfSs)), Factor("CfFb", CfFb));
+        }
+
+        /// <summary>
+        /// CfSs is applied only when MainCalc.CalcUseMGFon is set; otherwise the factor is 1.
+        /// </summary>
+        double GetAppliedCfSs(double CfSs)
+        {
+            return MainCalc.CalcUseMGFon ? CfSs : 1.0;
         }
 
         public double GetWaterFactSSvLimNew(double? SvLimg, double Eu, double? NPlataVss, 
             double CfSp, double CfEsWt, double CfPa, double CfFb, double CfSs)
         {
+            return DetailSSvLimNew(SvLimg, Eu, NPlataVss, CfSp, CfEsWt, CfPa, CfFb, CfSs).Amount;
+        }
+
+        ChargeDetail DetailSSvLimNew(double? SvLimg, double Eu, double? NPlataVss,
+            double CfSp, double CfEsWt, double CfPa, double CfFb, double CfSs)
+        {
             // Only the part of the mass above Eu is scaled by CfSs. Example: SvLimg 10, Eu 4, CfSs
             // 2 gives (10−4)×2+4 = 16 instead of 10; when the flag is off, the base stays SvLimg.
-            return MainCalc.BankingRoundToSum((((SvLimg ?? 0.0) - Eu) 
-                                    * (MainCalc.CalcUseMGFon ? CfSs : 1.0) + Eu)
-                                    * (NPlataVss ?? 0.0)
-                                    * CfSp * CfEsWt * CfPa * CfFb);
+            // CfSs is already inside the base, so it is not listed among the factors.
+            double mass = SvLimg ?? 0.0;
+            double chargeBase = (mass - Eu) * GetAppliedCfSs(CfSs) + Eu;
+            return CreateDetail("SSVLIM", mass, chargeBase, NPlataVss ?? 0.0,
+                Factor("CfSp", CfSp), Factor("CfEsWt", CfEsWt),
+                Factor("CfPa", CfPa), Factor("CfFb", CfFb));
         }
 
         public double GetWaterFactSWater(double? SSvLim, double? SLim, double? SPds)
@@ -347,10 +402,127 @@
         {
             // This is the charge on the Eu mass alone, using the same CfSs switch as the other
             // limited-discharge charges.
-            return MainCalc.BankingRoundToSum(Eu 
-                                              * (NPlataVss ?? 0.0)
-                                              * CfSp * CfEsWt * CfPa 
-                                              * (MainCalc.CalcUseMGFon ? CfSs : 1.0) * CfFb);
+            return DetailSumSl(Eu, NPlataVss, CfSp, CfEsWt, CfPa, CfFb, CfSs).Amount;
+        }
+
+        ChargeDetail DetailSumSl(double Eu, double? NPlataVss,
+            double CfSp, double CfEsWt, double CfPa, double CfFb, double CfSs)
+        {
+            return CreateDetail("SUMSL", Eu, Eu, NPlataVss ?? 0.0,
+                Factor("CfSp", CfSp), Factor("CfEsWt", CfEsWt), Factor("CfPa", CfPa),
+                Factor("CfSs", GetAppliedCfSs(CfSs)), Factor("CfFb", CfFb));
+        }
+
+        /// <summary>
+        /// Calculates SPDS, SLIM, SSVLIM, SUMSL and S_WATER from the masses, rates and coefficients
+        /// of this record and stores them. SUMSL is not a part of the S_WATER total.
+        /// </summary>
+        /// <param name="CfEsWt">Коэффициент CfEsWt, общий для всех сумм</param>
+        /// <param name="CfPa">Коэффициент CfPa, общий для всех сумм</param>
+        /// <param name="CfSs">Применяемое значение CF_SS (1, если коэффициент не учитывается)</param>
+        /// <param name="UseEu">true - SSVLIM по GetWaterFactSSvLimNew, false - по GetWaterFactSSvLim</param>
+        /// <returns>Расшифровка сумм SPDS, SLIM, SSVLIM и SUMSL</returns>
+        public IList<ChargeDetail> CalculateCharges(double CfEsWt, double CfPa, double CfSs, bool UseEu)
+        {
+            ChargeDetail pds = DetailSPds(PDSG, NPLATA_PDS, CfEsWt, CfPa, CF_FB, CfSs);
+            ChargeDetail lim = DetailSLim(WTF_LIMG, NPLATA_VSS, CfEsWt, CfPa, CF_FB, CfSs);
+            ChargeDetail svLim = UseEu
+                ? DetailSSvLimNew(SVLIMG, EU, NPLATA_VSS, CF_SP, CfEsWt, CfPa, CF_FB, CfSs)
+                : DetailSSvLim(SVLIMG, NPLATA_VSS, CF_SP, CfEsWt, CfPa, CF_FB, CfSs);
+            ChargeDetail sumSl = DetailSumSl(EU, NPLATA_VSS, CF_SP, CfEsWt, CfPa, CF_FB, CfSs);
+            double total = GetWaterFactSWater(svLim.Amount, lim.Amount, pds.Amount);
+
+            // Nothing is stored until every amount is known, so a failed calculation leaves the
+            // record as it was.
+            SPDS = pds.Amount;
+            SLIM = lim.Amount;
+            SSVLIM = svLim.Amount;
+            SUMSL = sumSl.Amount;
+            S_WATER = total;
+            ChargeDetails = Array.AsReadOnly(new[] { pds, lim, svLim, sumSl });
+            return ChargeDetails;
+        }
+
+        static KeyValuePair<string, double> Factor(string Name, double Value)
+        {
+            return new KeyValuePair<string, double>(Name, Value);
+        }
+
+        /// <summary>
+        /// The only place where a charge is multiplied and rounded. The factors are applied from
+        /// left to right, because another order could change the last digits of the product.
+        /// </summary>
+        ChargeDetail CreateDetail(string Field, double Mass, double ChargeBase, double Rate,
+            params KeyValuePair<string, double>[] Factors)
+        {
+            double product = ChargeBase * Rate;
+            foreach (KeyValuePair<string, double> factor in Factors)
+            {
+                product *= factor.Value;
+            }
+            return new ChargeDetail(Field, Mass, ChargeBase, Rate, Factors, product,
+                MainCalc.BankingRoundToSum(product));
+        }
+
+        /// <summary>
+        /// Расшифровка одной суммы платы
+        /// </summary>
+        internal class ChargeDetail
+        {
+            /// <summary>
+            /// Имя поля записи, к которому относится сумма
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// Исходная масса
+            /// </summary>
+            public double Mass { get; private set; }
+
+            /// <summary>
+            /// Масса, умножаемая на норматив. Отличается от Mass, если CfSs применен к части массы
+            /// </summary>
+            public double ChargeBase { get; private set; }
+
+            /// <summary>
+            /// Норматив платы
+            /// </summary>
+            public double Rate { get; private set; }
+
+            /// <summary>
+            /// Примененные коэффициенты в порядке умножения
+            /// </summary>
+            public IList<KeyValuePair<string, double>> Factors { get; private set; }
+
+            /// <summary>
+            /// Произведение до округления
+            /// </summary>
+            public double Product { get; private set; }
+
+            /// <summary>
+            /// Сумма платы после округления
+            /// </summary>
+            public double Amount { get; private set; }
+
+            /// <summary>
+            /// Изменение суммы за счет округления
+            /// </summary>
+            public double RoundingDifference
+            {
+                get { return Amount - Product; }
+            }
+
+            public ChargeDetail(string Field, double Mass, double ChargeBase, double Rate,
+                KeyValuePair<string, double>[] Factors, double Product, double Amount)
+            {
+                this.Field = Field;
+                this.Mass = Mass;
+                this.ChargeBase = ChargeBase;
+                this.Rate = Rate;
+                this.Factors = Array.AsReadOnly(Factors);
+                this.Product = Product;
+                this.Amount = Amount;
+            }
         }
     }
 }
